When the sound tests fail, the messages say almost nothing. A wrong instance total reports only "84" against some other number, with no hint of which event group is off. A stopped instance is reported without its event path. If the track's private isSfx field is renamed, the test dies with a bare null reference. Each failure should name the event, the group or the missing field.

The gameplay test checks three things. It compares the sorted keys of SoundPlayer.dic with eight event paths. It sums every list's Count and expects 84. It then flattens all lists through SelectMany and runs Assert.All with a bare Assert.True(Playing(instance)). Suppose a change makes the glass break sound play twice per call. The only report is that 84 was expected and 124 was found, and the reader has to work out the breakdown by hand. If one instance stops, Assert.All gives an index into the flattened sequence. That index is not an event path, and it shifts with dictionary order. The comment just above already states the intended split: 40 hurt, 40 glass break and 4 single calls. The assertions should check that split directly.

I add per-group checks ahead of the total. The two hurt variants together must hold 40 instances. The two glass break variants together must hold 40. Each of the four single-call events must hold exactly one. These checks come after the key check, so the dictionary indexer cannot throw on a missing key. A failure there has already been reported by the sequence comparison. Each check uses Assert.True with a message, because xunit's Assert.Equal takes no message. Take the doubled glass break case: the new lines report "Expected 40 glass break instances across both variants, found 80." and the 84 check is never reached. When the counts are right, all three checks pass, as does the unchanged total. The total stays as a final guard. The playing check becomes a loop over each key's list with a running index, so a stopped instance is reported as, for example, "Instance 0 of event:/SFX/Object/Trap". It asserts the same condition on the same instances.

The checks cannot pin down each variant's share, because the split is random. I check only the combined count per pair, and the loop comment already argues that both variants appear. The split-by-variant assertion keys stay as they are.

In the track test, the reflection call chains GetField straight into SetValue. A rename of the private isSfx field on CustomFMODEventTrack would surface as a NullReferenceException inside the test, which looks like a bug in the track. I store the FieldInfo and assert it is not null first, with a message that names the field. Assert.False on the rebuilt mixer gets a message saying the flag was cleared on the track but the mixer still reports it. The final check swaps the raw cast of first.asset for Assert.IsType<FMODEventPlayable>. A wrong asset type then fails as a type mismatch rather than an InvalidCastException. The unchanged Assert.Null still checks TrackTargetObject, so the null check is no weaker. I keep Assert.Null rather than comparing with ==, because Unity's overloaded equality would also accept a destroyed object.

No production code changes, and nothing about what passes today changes. Every new check holds for the behaviour the file already asserts.

@@ -47,8 +47,24 @@
             }, SoundPlayer.dic.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
             // The 84 instances are 40 hurt, 40 glass break and 4 single calls. Nothing stops in
             // between, so no instance is reused.
+            int hurt = SoundPlayer.dic["event:/SFX/AnlingCody/AnlingHurt01"].Count + SoundPlayer.dic["event:/SFX/AnlingCody/AnlingHurt02"].Count;
+            Assert.True(hurt == 40, $"Expected 40 hurt instances across both variants, found {hurt}.");
+            int glass = SoundPlayer.dic["event:/SFX/Object/GlassBreak01"].Count + SoundPlayer.dic["event:/SFX/Object/GlassBreak02"].Count;
+            Assert.True(glass == 40, $"Expected 40 glass break instances across both variants, found {glass}.");
+            foreach (var key in new[] { "event:/SFX/AnlingCody/AnlingDie", "event:/SFX/AnlingCody/CodyDie", "event:/SFX/Object/Trap", "event:/SFX/UI/MenuHighlight" })
+            {
+                Assert.True(SoundPlayer.dic[key].Count == 1, $"Expected one instance of {key}, found {SoundPlayer.dic[key].Count}.");
+            }
             Assert.Equal(84, SoundPlayer.dic.Values.Sum(list => list.Count));
-            Assert.All(SoundPlayer.dic.Values.SelectMany(list => list), instance => Assert.True(Playing(instance)));
+            foreach (var entry in SoundPlayer.dic)
+            {
+                int index = 0;
+                foreach (var instance in entry.Value)
+                {
+                    Assert.True(Playing(instance), $"Instance {index} of {entry.Key} is no longer playing, though nothing in the test stops it.");
+                    index++;
+                }
+            }
         }
 
         [Fact]
@@ -76,10 +92,13 @@
             // isSfx is cleared by reflection, and the track is rebuilt with an owner that has no
             // PlayableDirector. The mixer must then report false, and the first clip's target must
             // become null.
-            typeof(CustomFMODEventTrack).GetField("isSfx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(track, false);
+            var isSfxField = typeof(CustomFMODEventTrack).GetField("isSfx", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(isSfxField != null, "CustomFMODEventTrack has no private instance field named isSfx, so the test cannot clear the flag.");
+            isSfxField.SetValue(track, false);
             mixer = (ScriptPlayable<CustomFMODEventMixerBehaviour>)track.CreateTrackMixer(new PlayableGraph(), new GameObject("bare"), 3);
-            Assert.False(mixer.GetBehaviour().isSfx);
-            Assert.Null(((FMODEventPlayable)first.asset).TrackTargetObject);
+            Assert.False(mixer.GetBehaviour().isSfx, "The track's isSfx was cleared, but the rebuilt mixer still reports true.");
+            var firstPlayable = Assert.IsType<FMODEventPlayable>(first.asset);
+            Assert.Null(firstPlayable.TrackTargetObject);
         }
     }
 }
